The show command always prints every active UI object in the scene, so checking one panel means scanning a long dump. Let show take an optional object name and print only that object and what lies under it, with an error when no such object is active.

Right now the "show" case in Command ignores any words after "show" and calls Show(output). Show walks Active() and prints a Describe line for every active object that has a Button, InputField, Slider, Text or Image. With a full HUD or menu that is a lot of lines, and a script or a person who only cares about one panel has to filter the output by hand.

I want "show Name" to print only the named object and its descendants, matched with the same Named rule that click and type use, so "Panel" also matches "Panel(Clone)". One option is to filter on a path prefix such as "Canvas/Panel", but that makes the user know the full path, while every other command works with bare names. So for each object that Active() yields, I check whether it or one of its ancestors is Named with the given name, using a small Under helper that climbs the parent chain. Active() already skips inactive subtrees, so an inactive panel counts as absent. Show takes the name as an optional parameter defaulting to null, so the test harness's Game.Show(output) still compiles and prints everything exactly as it does now.

If a name is given and no active object lies under it, I print "error: no active object 'Name'", in the style of the other errors. The error depends on whether any object matched, not on whether any line was printed. A matched object with no UI component still counts as found, so a plain container with no visible parts prints nothing rather than a misleading error. Words after the name are ignored, just as "show" ignores extra words today.

For example, "show Canvas" today prints the whole scene. Afterwards it prints only lines whose path runs through an object named Canvas. "show Nope" today also prints the whole scene, and afterwards it prints just the error line. A test should pin down that the subtree is included, that siblings are excluded, and that a missing name gives the error.

@@ -88,7 +88,8 @@
                     Drag(Num(w, 1), Num(w, 2), Num(w, 3), output);
                     break;
                 case "show":
-                    Show(output);
+                    // An optional second word limits the listing to that object and its subtree.
+                    Show(output, w.Length > 1 ? w[1] : null);
                     break;
                 case "quit":
                     return false;
@@ -256,18 +257,44 @@
 
     /// <summary>
     /// Prints every active UI object carrying a Text, Image, Button, InputField or Slider: path,
-    /// what it shows, colour.
-    /// </summary>
-    public static void Show(TextWriter output)
-    {
+    /// what it shows, colour. Given a name, only that object and what lies under it are printed.
+    /// </summary>
+    public static void Show(TextWriter output, string name = null)
+    {
+        bool found = false;
         foreach (GameObject go in Active())
         {
+            // With a name, objects outside the named object's subtree are skipped.
+            if (name != null && !Under(go.transform, name))
+            {
+                continue;
+            }
+            found = true;
             string line = Describe(go);
             if (line != null)
             {
                 output.WriteLine(line);
             }
         }
+        if (name != null && !found)
+        {
+            output.WriteLine("error: no active object '" + name + "'");
+        }
+    }
+
+    /// <summary>
+    /// Whether t or one of its ancestors has that name.
+    /// </summary>
+    static bool Under(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (Named(t.gameObject, name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static string Describe(GameObject go)
